Starting the application context with a connection name that has no usable entry goes wrong late. By then the data path and mail sender have already been replaced, and a blank connection string is accepted and stored without complaint. Init should reject a blank name before doing anything. It should reject an unknown name, or one with a blank entry, before the data path changes, with an ArgumentException that says which name failed. SetConnection should refuse a null or blank string the same way and keep the current connection. Valid names and strings must work as today.

Init takes conn, a key into DAB.Connections, and passes whatever the lookup gives straight to SetConnection. Nothing checks the key or the value. SetConnection in turn writes its argument to DAB.DatabaseConnectionStr and to the private connectionString. A wrong key therefore ends in one of two ways, depending on how the lookup treats a missing entry: it throws something that says little about the cause, or it returns null and the null becomes the stored connection.

I don't know which of the two DAB.Connections does. It is probably a dictionary, in which case a missing key raises KeyNotFoundException, but a friendlier indexer returning null is possible. The fix should hold in both cases, so I don't want to call a member such as ContainsKey that may not exist. The indexer with a string key is the only operation already in use here, and I stay with it.

The second half of the problem is timing. The lookup sits after the mail sender and its account are built, and also after filePath receives the data path. The comment beside that assignment says it only affects a later InitIO call, and InitIO builds the helper from filePath. So a failed Init is not neutral: a host that catches the error and calls Init again with a corrected key gets a helper built from the data path instead of the starting value.

Take Init("reporting") as the first call, with no such entry. Under the present lines filePath already holds the data path and MailSender is already set when the lookup runs. If the lookup throws, the caller sees a bare key error. If it gives null, SetConnection(null) succeeds, _ReloadDB runs, and Init carries on to the plugin manager as though all were well. The failure then surfaces when somebody first uses a context.

Under the new lines the same call builds the helper, runs ApplicationInit, and then stops in _FindConnection with an ArgumentException whose text contains "reporting" and whose parameter name is conn. filePath still has its old value, the mail sender is untouched, and the stored connection is whatever it was. A second call with a good key then starts from the same filePath as the first one did.

A blank name is a simpler case, because no lookup can make sense of it. Init("") or Init(null) is refused at the top, before InitIO, so not even the helper is replaced. I use IsNullOrWhiteSpace, since a name made only of spaces is as useless as an empty one. The default key is not blank, so calls that omit the argument pass this check and go on to the lookup as before.

For unknown names I could also look first thing, ahead of InitIO, and leave no trace at all. I decide against it because DAB.Connections may rely on something ApplicationInit prepares, and today the lookup always runs after it. Placing it directly after ApplicationInit keeps that order and still comes before the filePath assignment. The cost is that a rejected name leaves a fresh MyIOHelper and an initialised application behind, which a later Init simply repeats.

The lookup does move ahead of the data path and mail steps. I expect no dependency there, since those steps fill members of this class and read appSettings, but it is worth a quick check that DAB.Connections does not read from the data folder. Applying the connection stays where it is, right before _ReloadDB, so the moment at which DAB receives the string does not shift relative to the mail sender.

SetConnection needs its own check because it is public and can be called without Init. Today SetConnection("") overwrites a working connection in both DAB and connectionString, so even a later _ReloadDB would reapply the empty value. With the check ahead of both assignments, the call throws and the previous pair survives. The message does not echo the argument, and for the blank entry found by name I report only the name, because connection strings often carry credentials.

I keep the two blank checks separate on purpose. If _FindConnection left blank entries to SetConnection, the error would name connectionStr rather than the key the caller passed, and it would come after the data path had changed. In _FindConnection I catch only KeyNotFoundException and keep it as the inner exception; any other failure inside the lookup is a different problem and should pass through as it is. I also don't test the string's syntax, as what DAB accepts is its own business.

Callers can notice two things. Code that catches KeyNotFoundException around Init would now have to catch ArgumentException, and a host that deliberately starts without a connection would be stopped. I consider the second a misconfiguration: AccountInfo and AccountState open contexts through MyContext.NewDB and ServiceBase returns MyContext.DB, and the header comment says both depend on the connection applied during Init. That header also lists the order of Init's steps, so it has to follow the earlier lookup.

Tests should pin down the state as much as the exception. After SetConnection("A"), a call with null, "" or "  " throws and DAB.DatabaseConnectionStr is still "A". Init with a blank name leaves MyIOHelper as the same instance. Init with an unknown name throws ArgumentException naming the key and leaves MailSender unchanged, and so does a key whose entry is blank. Finally, Init with a valid key still ends with DAB holding exactly the string stored under it.

@@ -1,10 +1,12 @@
 /*
  * Holds application-wide static state: the file IO helper, the mail sender, the database
  * connection settings and the plugin manager. Init builds these in order: the IO helper,
- * application init, the data path, the mail sender with credentials from appSettings, the
- * connection looked up by name in DAB.Connections, and then the plugin manager bound to the
- * plugins folder. DB and NewDB hand out contexts through DAB, so they depend on the connection
- * applied during Init. The current-user properties read through to AccountState.
+ * application init, the connection string looked up by name in DAB.Connections, the data path,
+ * the mail sender with credentials from appSettings, the connection applied to DAB, and then the
+ * plugin manager bound to the plugins folder. A name without a usable connection string stops
+ * Init before the data path and all later steps. DB and NewDB hand out contexts through DAB, so
+ * they depend on the connection applied during Init. The current-user properties read through to
+ * AccountState.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,16 @@
         /// 设置数据库连接
         /// </summary>
         /// <param name="connectionStr"></param>
+        /// <exception cref="ArgumentException">
+        /// connectionStr is null or blank; the connection set before stays in use.
+        /// </exception>
         public static void SetConnection(string connectionStr)
         {
+            if (string.IsNullOrWhiteSpace(connectionStr))
+            {
+                throw new ArgumentException("The database connection string must not be blank.", "connectionStr");
+            }
+
             // Both DAB and the private copy are set, so a later _ReloadDB reapplies this same
             // string.
             DAB.DatabaseConnectionStr = connectionStr;
@@ -90,6 +100,34 @@
         {
         }
         /// <summary>
+        /// Looks conn up in DAB.Connections and returns the connection string stored there. Nothing
+        /// is applied here, so a failure leaves the current connection in use.
+        /// </summary>
+        /// <param name="conn">Key in DAB.Connections</param>
+        /// <exception cref="ArgumentException">
+        /// There is no entry under conn, or the entry is blank.
+        /// </exception>
+        private static string _FindConnection(string conn)
+        {
+            string connectionStr;
+            try
+            {
+                connectionStr = DAB.Connections[conn];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new ArgumentException("There is no database connection named \"" + conn + "\".", "conn", ex);
+            }
+
+            // Also covers a lookup that answers an unknown name with null. The message gives only
+            // the name, never the connection string.
+            if (string.IsNullOrWhiteSpace(connectionStr))
+            {
+                throw new ArgumentException("The database connection named \"" + conn + "\" is missing or blank.", "conn");
+            }
+            return connectionStr;
+        }
+        /// <summary>
         /// Builds the helper from filePath as it stands at the moment of the call.
         /// </summary>
         public static void InitIO()
@@ -97,16 +135,31 @@
             MyIOHelper = new IOHelper(filePath);
         }
         /// <summary>
-        /// conn is a key looked up in DAB.Connections, not a connection string itself.
+        /// conn is a key looked up in DAB.Connections, not a connection string itself. A blank key
+        /// is refused before anything is built; a key without a usable connection string is refused
+        /// before the data path, the mail sender, the connection or the plugin manager change.
         /// </summary>
+        /// <param name="conn">Key in DAB.Connections</param>
+        /// <exception cref="ArgumentException">
+        /// conn is blank, or no usable connection string is stored under it.
+        /// </exception>
         public static void Init(string conn = "{lanrotec-base}")
         {
+            if (string.IsNullOrWhiteSpace(conn))
+            {
+                throw new ArgumentException("The name of the database connection must not be blank.", "conn");
+            }
+
             // MyIOHelper must exist before ApplicationInit and the GetFilePath calls below,
             // because every path comes from it.
             InitIO();
             Log.Info("=============== APP INIT ===============");
 
             MyIOHelper.ApplicationInit();
+
+            // Looked up before filePath changes, so that Init can be called again with another name
+            // after a failure and still build its helper from the same path.
+            string connectionStr = _FindConnection(conn);
 
             // filePath is assigned after the helper is built, so it only affects a later InitIO
             // call.
@@ -118,7 +171,7 @@
             MyContext.MailSender = new Mail(MyIOHelper.GetFilePath("config/mail.xml", IOHelper.STYLE.Config));
             // A missing appSettings key yields null for that credential.
             MyContext.MailSender.Account = new MailAccount(ConfigurationManager.AppSettings["MailAccount"], ConfigurationManager.AppSettings["MailPassword"]);
-            MyContext.SetConnection(DAB.Connections[conn]);
+            MyContext.SetConnection(connectionStr);
             MyContext._ReloadDB();
 
             MyContext.showMessageTip = false;
